The player tests only ever look at one client talking to its own player. Several parts of the player's behaviour are described in the file's comments but never checked. Events are broadcast with "!" rather than the sender's sequence number. The highlight move after DOWN arrives as a broadcast. A command refused in standby leaves the player's state alone. Broadcasts reach every connected client, not only the one that sent the command. I want the suite to pin these down, so that a regression in how the library tells events from replies, or in broadcasting, fails a test.

Today each test except the connection test builds a Player on port 0, runs its listen loop on a background thread and wraps one Session around the port. The helper that does this, start, hands back only the Session. Nothing outside it can reach the Player or its port, so no test can put a second client on the same player.

The comments already describe behaviour the assertions never touch. The reply helper says that every test sends sequence "1" and that the player broadcasts events with "!". Yet no test checks that an event actually carries "!". The DOWN test says the HIGHLIGHTED_SELECTION broadcast is what makes the library fetch content details, but it only looks at the details that result. The movie-list test waits for a UI_STATE event and then checks _uiState. It throws the message away without checking that it was a broadcast or that its checksum was valid. If the player started echoing "1" on events, or sent bad checksums on them, all of this would still pass.

The header also says that other commands need LEAVE_STANDBY first. Only GET_UI_STATE is ever shown being refused, and nothing checks that a refusal has no side effects. DOWN is a good probe for that. The DOWN test fixes the highlight at index 2, with index 3 being "Jaws". If a refused DOWN still moved the highlight, a later DOWN would land on index 4 and the title would differ.

My first step is to split the player start-up out of start. A new private helper will build the Player, start the background listen thread and return the device. start then becomes a one-line wrapper that opens a Session on that device's port. The existing tests keep calling start unchanged, and a new test can open two Sessions on one port. I prefer this to giving Session a way to reach its player. Session is defined elsewhere and may be used by other tests, and the change only needs the test class to hold the Player.

Next I add a broadcast predicate beside reply that checks for sequence number "!". It gives a name to a rule the file already relies on, so the assertions read as "this was a broadcast" rather than comparing strings inline. It is also the natural partner of reply when passed to session.next.

In the DOWN test I wait, after sending DOWN, for the HIGHLIGHTED_SELECTION message with session.next. I assert that it is a broadcast and that isvalidchecksum is true. The details check that follows stays exactly as it is. Reading this message through next should not disturb session.details. Going by the existing comments, details is filled by the library's own contentDetailsChanged handling, probably independently of the reads that next consumes. I still have to check that Session keeps those two paths separate.

In the movie-list test I keep the UI_STATE message that next already waits for. I assert that it is a broadcast with a valid checksum, then check _uiState.screen as before. The existing comment about handle running before dataRecieved remains true, so the ordering argument for _uiState still holds.

The new standby test sends DOWN while the player is still in standby and expects status "020" on the reply. It then sends LEAVE_STANDBY and expects "000", sends DOWN again, and takes the details. The expected title is "Jaws", the same as in the existing DOWN test. Trace the two cases. If the refused DOWN left the highlight at 2, the second DOWN moves it to 3 and details.Title is "Jaws". If the refusal wrongly moved the highlight to 3, the second DOWN would reach 4 and the assertion would fail. There is one assumption here: that LEAVE_STANDBY does not itself broadcast HIGHLIGHTED_SELECTION and trigger a fetch for index 2. The existing DOWN test already depends on that, since it takes the first details and expects "Jaws".

The broadcast test starts one Player and opens two Sessions on its port. Acceptance is a race: the Kaleidescape constructor connects, but the player's accept loop runs on its own thread. So before anything is broadcast, each session gets a reply. The first sends LEAVE_STANDBY and waits for "000". The second sends GET_DEVICE_INFO, which the first test shows is answered in standby, and waits for "000". Once both have been answered, the player is serving both connections. Then the first session sends GO_MOVIE_LIST. The second session, which never sent it, must see a UI_STATE message that is a broadcast, and its own _uiState.screen must be MovieList.

LEAVE_STANDBY could itself broadcast something to the second session, perhaps even a UI_STATE. The order of the steps handles that. The second session's next(reply) skips anything that arrives before its DEVICE_INFO reply, and that reply is requested only after the first session saw the LEAVE_STANDBY answer. So any broadcast from LEAVE_STANDBY has probably already been consumed when the second session starts waiting for UI_STATE.

The header comment currently says each test starts its own player and session, which the connection test already breaks and the broadcast test would break too. I will reword it to say that most tests open one session, while the broadcast test opens two on the same player. Nothing outside the test class changes. Names stay as they are, start keeps its signature and behaviour, and the new helpers are private, so no other code is affected.

@@ -1,8 +1,9 @@
 /*
  * Runs the library against an in-process Player on a free loopback port, sending commands through
  * executeCommand and checking the parsed replies, the events and the state the library keeps. Each
- * test starts its own player and session. The player begins in standby, so tests that need other
- * commands send LEAVE_STANDBY first.
+ * test starts its own player; most open one session on it, while the broadcast test opens two
+ * sessions on the same player to check that events reach every connected client. The player begins
+ * in standby, so tests that need other commands send LEAVE_STANDBY first.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,13 +17,18 @@
     //the window's jobs, through the library against the player stand-in
     public class PlayerTests
     {
-        private static Session start()
+        private static Player startPlayer()
         {
             Player device = new Player(0);
             // listen blocks forever accepting clients, so it runs on a background thread that
             // won't keep the test process alive.
             new Thread(device.listen) { IsBackground = true }.Start();
-            return new Session(device.port);
+            return device;
+        }
+
+        private static Session start()
+        {
+            return new Session(startPlayer().port);
         }
 
         private static bool reply(EventMessage message)
@@ -30,6 +36,12 @@
             // Every test sends its commands with sequence "1", while the player broadcasts events
             // with "!", so this tells replies from events.
             return message.sequencenumber == "1";
+        }
+
+        private static bool broadcast(EventMessage message)
+        {
+            // The player sends "!" in place of a sequence number on everything it broadcasts.
+            return message.sequencenumber == "!";
         }
 
         [Fact]
@@ -61,6 +73,11 @@
             // contentDetailsChanged fires on the fifth CONTENT_DETAILS line.
             session.player.executeCommand("01/1/DOWN:");
 
+            // The move itself reaches the client as a broadcast, not as the reply to DOWN.
+            EventMessage moved = session.next(message => message.messagename == "HIGHLIGHTED_SELECTION");
+            Assert.True(broadcast(moved));
+            Assert.True(moved.isvalidchecksum);
+
             Assert.True(session.details.TryTake(out ContentDetails details, 5000), "no content details");
             Assert.Equal("Jaws", details.Title);
             Assert.Equal("1975", details.Year);
@@ -76,7 +93,9 @@
 
             // handle runs for each line before dataRecieved is raised, so once this UI_STATE event
             // is seen, _uiState already holds its screen.
-            session.next(message => message.messagename == "UI_STATE");
+            EventMessage state = session.next(message => message.messagename == "UI_STATE");
+            Assert.True(broadcast(state));
+            Assert.True(state.isvalidchecksum);
             Assert.Equal(screen.MovieList, session.player._uiState.screen);
         }
 
@@ -97,6 +116,45 @@
         }
 
         [Fact]
+        public void DownRefusedInStandbyLeavesTheHighlight()
+        {
+            Session session = start();
+            // DOWN is refused in standby, so the highlight must stay at index 2; after LEAVE_STANDBY
+            // the next DOWN still lands on index 3, "Jaws", and not one further.
+            session.player.executeCommand("01/1/DOWN:");
+            Assert.Equal("020", session.next(reply).statuscode);
+
+            session.player.executeCommand("01/1/LEAVE_STANDBY:");
+            Assert.Equal("000", session.next(reply).statuscode);
+            session.player.executeCommand("01/1/DOWN:");
+
+            Assert.True(session.details.TryTake(out ContentDetails details, 5000), "no content details");
+            Assert.Equal("Jaws", details.Title);
+        }
+
+        [Fact]
+        public void EventsReachEverySession()
+        {
+            Player device = startPlayer();
+            Session first = new Session(device.port);
+            Session second = new Session(device.port);
+            // Both clients get a reply before anything is broadcast, so the player has accepted and
+            // is serving each of them when GO_MOVIE_LIST goes out.
+            first.player.executeCommand("01/1/LEAVE_STANDBY:");
+            Assert.Equal("000", first.next(reply).statuscode);
+            second.player.executeCommand("01/1/GET_DEVICE_INFO:");
+            Assert.Equal("000", second.next(reply).statuscode);
+
+            first.player.executeCommand("01/1/GO_MOVIE_LIST:");
+
+            // Only the first session sent the command, yet the second sees the UI_STATE broadcast
+            // and keeps the screen it names.
+            EventMessage state = second.next(message => message.messagename == "UI_STATE");
+            Assert.True(broadcast(state));
+            Assert.Equal(screen.MovieList, second.player._uiState.screen);
+        }
+
+        [Fact]
         public void ConnectingWhereNothingListensThrows()
         {
             // Binding port 0 gets a free port, and stopping the listener leaves nothing listening
